The resource manager can download the same asset bundle more than once at the same time. If two bundles that share a dependency are requested in the same frame, each one starts its own fetch of that dependency. A direct request for a bundle that is already being fetched as a dependency also starts a second fetch. The same happens when a bundle is still loaded but one of its dependencies was released. In that case the whole bundle is fetched again. Each bundle path should be fetched at most once at a time, and an already loaded bundle should never be fetched again. This avoids wasted downloads and the spurious load errors they can cause.

OnLoadAssetBundle is the only place that actually fetches a bundle. It walks the manifest's dependency list and, for each dependency that is not in m_LoadedAssetBundles, it starts a nested OnLoadAssetBundle unless m_LoadRequests has a key for that dependency. The problem is that m_LoadRequests only knows about top-level requests made through LoadAsset. A nested dependency download registers nothing anywhere, so no other coroutine can tell that it is already running.

Take two bundles A and B that both depend on D, loaded with LoadPrefab in the same frame. A's coroutine reaches D, finds it neither loaded nor queued, and starts a nested download. B's coroutine runs in the same frame and finds exactly the same state, because nothing marks D as in flight. So it starts a second download of D. After both finish, the second one either lands in the "已经加载了资源" branch and throws its content away, or it probably fails outright because the same bundle is already loaded. The result is a duplicate network or disk fetch per shared dependency and, at worst, a logged load error for a bundle that is actually fine.

The same gap exists the other way round. Suppose A's nested fetch of D is still running and a caller asks for D directly. LoadAsset creates D's queue and starts OnLoadAsset, which finds D not loaded and calls OnLoadAssetBundle(D). That call downloads D again, because nothing says D is on its way.

There is a second, simpler duplicate. After the dependency loop, the non-manifest branch checks m_LoadedAssetBundles.ContainsKey(abName), but the branch body is `yield return 0`. That only waits a frame and then falls through to count++ and a fresh download. This happens when OnLoadAsset sees GetLoadedAssetBundle return null because a recorded dependency was released while the bundle itself is still pooled. The dependencies are reloaded correctly, but then the parent bundle is fetched again even though it never left the pool. The intent of that check is clearly to stop, so it should be a yield break.

I want a single record of which paths have a download in progress, and I want it kept inside OnLoadAssetBundle itself, since every fetch goes through there, nested or not. A HashSet<string> field next to DependRoot does the job. At the top of OnLoadAssetBundle, if the path is already in the set, the coroutine waits a frame at a time until it leaves the set and then ends without storing anything. Otherwise it adds the path and carries on.

Every exit must remove the path again: the new early exit for an already pooled bundle, the error branch after request.Send, and the normal end after the request is disposed. A path left in the set would make every later load of it wait forever.

I considered widening the wait in the dependency loop to also test the new set. That is unnecessary: the nested call already does the waiting at its top. So the loop keeps its logic and only its comment is corrected to say where the waiting happens.

I also considered registering top-level requests differently, for example by making dependency loads go through m_LoadRequests too. That would mix bookkeeping for callbacks with bookkeeping for downloads. m_LoadRequests is removed before assets are read and is tested by UnloadAssetBundleInternal to decide whether unloading is safe, so I leave its meaning alone.

For the A/B/D example under the new code, A's nested call adds D to the set and starts the fetch. B's nested call for D finds D in the set and waits. When the fetch completes, D is stored, removed from the set, and B continues with its own download. That is one fetch of D instead of two, and both callbacks get their assets. For a pooled bundle X whose dependency Y was released, OnLoadAsset calls OnLoadAssetBundle(X). Y is fetched again, the pool check finds X, the path leaves the set and the coroutine ends. GetLoadedAssetBundle(X) then succeeds, without a second fetch of X. Previously X was downloaded anew and the result discarded. The counter count no longer increments in that case, which matches its description as downloads started.

Edge cases: if the download being waited on fails, the waiter ends with nothing stored, and OnLoadAsset treats that as a failed load exactly as it would have after its own failed download. The manifest download also passes through the set, which is harmless since Initialize runs it once. The existing precondition that the manifest be loaded before any ordinary bundle stays as it is. A test should load two prefabs sharing a dependency in one frame and assert that both callbacks receive their assets and the dependency is pooled once. Another test should release a dependency, request the parent again, and check that the parent's AssetBundleInfo in m_LoadedAssetBundles is the same object as before.

@@ -97,6 +97,12 @@
         /// so DoUnLoad can release those dependents first.
         /// </summary>
         private Dictionary<string, List<string>> DependRoot = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Bundle paths whose download OnLoadAssetBundle has started and not yet finished,
+        /// whether the bundle was asked for directly or as a dependency; a second load of the same
+        /// path waits for the first instead of fetching the bundle again.
+        /// </summary>
+        private HashSet<string> m_DownloadingBundles = new HashSet<string>();
 
         /// <summary>
         /// The manifest bundle goes through the same queue as ordinary assets but with the
@@ -583,7 +589,18 @@
             // The URL is the base location followed by the bundle path. For any bundle except the
             // manifest, the manifest's full dependency list is walked first, each dependency
             // recording this bundle in DependRoot, so m_AssetBundleManifest must already be
-            // loaded.
+            // loaded. Only one download per path runs at a time: a call for a path that is still
+            // downloading, for example a dependency shared by two bundles requested in the same
+            // frame, waits for that download to end and stores nothing itself.
+            if (m_DownloadingBundles.Contains(abName))
+            {
+                while (m_DownloadingBundles.Contains(abName))
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+            m_DownloadingBundles.Add(abName);
             string url = m_BaseDownloadingURL + abName;
             UnityEngine.Networking.UnityWebRequest request = null;
 
@@ -626,7 +643,9 @@
                         {
                             // A dependency that is already loaded, or already being loaded by
                             // another request, is not fetched again here; the other request is
-                            // awaited.
+                            // awaited. A dependency still downloading for another bundle is
+                            // awaited inside the nested call, which returns once that download
+                            // ends.
                             if (!m_LoadRequests.ContainsKey(depName))
                             {
                                 // The nested call passes the same type, so the dependency also
@@ -641,9 +660,13 @@
                     }
                 }
 
+                // The bundle itself is still in the pool when only a dependency was missing, as
+                // when OnLoadAsset finds a released dependency; the dependencies are back now, so
+                // the bundle is not downloaded a second time.
                 if (m_LoadedAssetBundles.ContainsKey(abName))
                 {
-                    yield return 0;
+                    m_DownloadingBundles.Remove(abName);
+                    yield break;
                 }
 
                 count++;
@@ -656,6 +679,7 @@
             {
                 Debug.Log("gamelog   加载错误 ............." + url + "_" + request.error);
                 request.Dispose();
+                m_DownloadingBundles.Remove(abName);
                 yield break;
             }
 
@@ -687,6 +711,7 @@
             }
             request.Dispose();
             request = null;
+            m_DownloadingBundles.Remove(abName);
         }
 
         //根据ab名获得已经存在的ab包，并且判断该ab的依赖关系
